One damaged line in the calibration file currently aborts loading: later pieces are lost, earlier positions are already wiped, and at startup the VR service never becomes ready. Coordinates are also misread when the machine's decimal separator differs from the file's. Loading should use every good line, ignore blank ones, and warn about and skip damaged ones. If the file cannot be read, or holds only damaged lines, the previous positions should stay and a warning should appear. Neither startup nor a manual reload should throw over bad calibration data. Accept both point and comma decimals; grouped thousands need not be supported. The file format stays as it is.

The trouble sits in LoadCalibratedValues. It checks that the file exists, clears calibratedValues, and then parses line by line straight into that same dictionary with int.Parse and float.Parse. Any line those calls dislike throws out of the method, and by then the old values are gone and only the lines above the bad one have been stored.

The startup path makes this worse than a lost piece. Initialize calls LoadCalibratedValues directly before it sets IsServiceReady to true, with nothing around the call to catch a failure. An exception there ends the iterator, so the flag stays false and OnServiceReady, which the header says follows the load, is not raised. The class is bound in the container both as IGlobalVRService and as IGlobalService, so something probably waits for all global services to report ready, and a typo in a calibration file would hold that up.

Take a file with three lines: "1;0;1;0", "2;0;abc;0" and "3;0;2;0". Today piece 1 is stored at (0, 1, 0), the second line throws a FormatException on "abc", and piece 3 is never read. With the new code pieces 1 and 3 are both stored, at (0, 1, 0) and (0, 2, 0), a warning quotes the second line, and piece 2 is simply absent, so GetCalibratedPosition answers with INVALID_POSITION for it.

The second problem is quieter. The plain float.Parse overload follows the current culture and also permits group separators. Under a German culture the point is the group separator, so "2;0.1;1.5;-0.3" does not fail at all: it stores piece 2 at (1, 15, -3). Nothing throws, and the object just ends up metres away. The new code gives (0.1, 1.5, -0.3) for that line under either a German or an English culture.

For the numbers I try the current culture first, using NumberStyles.Float, which leaves out group separators. If that fails I replace commas with points and try the invariant culture. Trying the current culture first matters because whatever writes this file probably formats with it, and those files have to keep loading. Switching to the invariant culture alone would reject "0,1", which a German machine reads correctly now.

Dropping group separators is the part that makes the fallback work. With them allowed, "0.1" would succeed as 1 on the first attempt and the second attempt would never happen. The price is that a value such as "1,234.5", accepted under an English culture today, now fails both attempts and its line is skipped. I accept that: default float formatting does not insert group separators, and a tracked position in the thousands is not plausible. Since fields are split on a semicolon, a comma inside a field cannot be mistaken for a field boundary.

For damaged lines I considered wrapping the whole load in a catch, much as this class does elsewhere for optional things. That would let startup finish, but it would still throw away every good line after the bad one and would leave the dictionary half filled. Rejecting the whole file on the first bad line is no better at startup, because there are no earlier values to fall back on and even the good lines that survive today would be lost. Judging each line separately keeps the most usable data.

The reading therefore goes into a fresh dictionary, which takes the place of calibratedValues only at the end. That removes the early Clear, and with it the window where a failure leaves neither the old set nor the new one. If the reader fails partway, for example because another process holds the file, the partly filled dictionary is dropped and the previous positions stay. The catch takes Exception broadly, since its body only reads and parses this one file and every failure there has the same sensible answer.

A reload still replaces the set as a whole and does not merge into it. If piece 2 was calibrated earlier and its line is now damaged while others are fine, piece 2 becomes absent and does not keep its older position. Mixing positions from two calibrations could put one object in a different frame from the rest, and a missing piece is easier to notice than a stale one.

Two nearly empty cases need separate answers. A file with no content clears the positions today, and I keep that, because it can legitimately mean that nothing is calibrated. A file that has lines but not one usable line is different: it is evidence of damage and not of an empty calibration. Replacing good positions with nothing on that basis would be harmful, so the previous set remains. Counting the rejected lines is what tells the two cases apart.

Blank lines currently throw, because splitting an empty string yields one empty field and int.Parse refuses it. They are harmless and easily left behind by a text editor, so they are skipped without a warning and do not count as rejected. A file of only blank lines thus behaves like an empty one.

Some leniency stays as it is. A line with more than four fields is still accepted and the extra ones are ignored, so the length check asks for at least four and not exactly four. A repeated piece still takes its last position. A piece number is still cast without checking that the enum defines it; refusing unknown numbers would be a new rule that nothing here calls for.

Skipping in silence would swap a visible failure for a confusing one, so each rejected line is written as a warning with its text, and a failed read gives its message. A wholly damaged file is covered by the warnings for its lines. I write UnityEngine.Debug in full, so the name cannot clash with anything in the surrounding namespaces. The comments that describe the dictionary, the header and the sentinel also need new wording, since "absent from the file" is no longer the only reason for a piece to be missing.

Tests should pin the three-line file above, the "0.1" line under both a German and an English culture, and "0,1" under both as well. They should also load a good file, then a wholly damaged one, and check that the positions survive, whereas an empty file clears them. The last thing worth checking is that startup with a damaged file still leaves IsServiceReady true. LoadCalibration keeps its signature; one difference for its callers is that bad data no longer reaches them as an exception, and I should still check that none of them relies on catching it.

@@ -1,14 +1,16 @@
 /*
  * Global VR state that outlives scenes. GlobalInitialization starts a coroutine that instantiates
  * the "TrackedDevices" prefab and waits half a second. It then hides that prefab, loads
- * calibration offsets from a file and raises OnServiceReady. Calibrated positions are kept in a
- * dictionary keyed by piece, which GetCalibratedPosition serves. The debug object follows whatever
+ * calibration offsets from a file, skipping lines it cannot use, and raises OnServiceReady.
+ * Calibrated positions are kept in a dictionary keyed by piece, which GetCalibratedPosition
+ * serves. The debug object follows whatever
  * transform SetDebugCenter last supplied. Leap Motion use comes from an integer configuration key.
  */
 using TellaDor.Services;
 using System;
 using TellaDor.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.XR;
@@ -29,8 +31,8 @@
         public event ServiceInitializationFailed OnServiceFailed;
 
         /// <summary>
-        /// Filled from the calibration file. A later load replaces its contents only when the file
-        /// exists.
+        /// Filled from the usable lines of the calibration file. A later load replaces it as a
+        /// whole, and only when the file exists, can be read and is not damaged throughout.
         /// </summary>
         Dictionary<CalibrableObject.CalibrablePiece, Vector3> calibratedValues;
         GameObject debugVr;
@@ -53,6 +55,7 @@
             yield return CoroutineUtils.WaitForSeconds(0.5f);
 
             DebugBaseStations(false);
+            // Bad calibration data is skipped rather than thrown, so it cannot block readiness.
             LoadCalibratedValues();
 
             IsServiceReady = true;
@@ -66,27 +69,93 @@
 
         private void LoadCalibratedValues()
         {
+            var path = Application.dataPath + "/../Temp/calibration.vrc";
+
             // If the file is missing, the values from the previous load stay in place.
-            if (!File.Exists(Application.dataPath + "/../Temp/calibration.vrc")) return;
-
-            calibratedValues.Clear();
-
-            using (StreamReader sr = new StreamReader(Application.dataPath + "/../Temp/calibration.vrc"))
-            {
-                while (!sr.EndOfStream)
+            if (!File.Exists(path)) return;
+
+            Dictionary<CalibrableObject.CalibrablePiece, Vector3> loaded;
+            int rejected;
+            if (!TryReadCalibration(path, out loaded, out rejected)) return;
+
+            // A file with nothing but damaged lines keeps the previous values. An empty file still
+            // clears them.
+            if (loaded.Count == 0 && rejected > 0) return;
+
+            calibratedValues = loaded;
+        }
+
+        /// <summary>
+        /// Collects every usable line and counts the damaged ones. Returns false when the file
+        /// cannot be read to its end, in which case the collected values must not be used.
+        /// </summary>
+        private bool TryReadCalibration(string path,
+            out Dictionary<CalibrableObject.CalibrablePiece, Vector3> loaded, out int rejected)
+        {
+            loaded = new Dictionary<CalibrableObject.CalibrablePiece, Vector3>();
+            rejected = 0;
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
                 {
-                    var line = sr.ReadLine();
-                    var arr = line.Split(';');
-                    // Each line is "piece;x;y;z", so "2;0.1;1.5;-0.3" stores piece 2 at (0.1, 1.5,
-                    // -0.3). float.Parse uses the current culture's decimal separator. A malformed
-                    // line throws and stops reading, leaving only the lines read before it.
-                    calibratedValues[(CalibrableObject.CalibrablePiece) int.Parse(arr[0])] = new Vector3(
-                        float.Parse(arr[1]),
-                        float.Parse(arr[2]),
-                        float.Parse(arr[3])
-                    );
+                    while (!sr.EndOfStream)
+                    {
+                        var line = sr.ReadLine();
+                        if (line.Trim().Length == 0) continue;
+
+                        CalibrableObject.CalibrablePiece piece;
+                        Vector3 position;
+                        if (TryParseCalibrationLine(line, out piece, out position))
+                        {
+                            loaded[piece] = position;
+                            continue;
+                        }
+
+                        rejected++;
+                        UnityEngine.Debug.LogWarning("Skipping damaged calibration line: " + line);
+                    }
                 }
-            }
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Calibration file could not be read: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each line is "piece;x;y;z", so "2;0.1;1.5;-0.3" gives piece 2 at (0.1, 1.5, -0.3).
+        /// Fields after the fourth are ignored.
+        /// </summary>
+        private bool TryParseCalibrationLine(string line,
+            out CalibrableObject.CalibrablePiece piece, out Vector3 position)
+        {
+            piece = default(CalibrableObject.CalibrablePiece);
+            position = Vector3.zero;
+
+            var arr = line.Split(';');
+            if (arr.Length < 4) return false;
+
+            int number;
+            float x, y, z;
+            if (!int.TryParse(arr[0], out number)
+                || !TryParseCoordinate(arr[1], out x)
+                || !TryParseCoordinate(arr[2], out y)
+                || !TryParseCoordinate(arr[3], out z)) return false;
+
+            piece = (CalibrableObject.CalibrablePiece) number;
+            position = new Vector3(x, y, z);
+            return true;
+        }
+
+        private bool TryParseCoordinate(string text, out float value)
+        {
+            // Group separators are not allowed. Otherwise "0.1" would read as 1 in cultures that
+            // group digits with a point, and the second attempt would never run.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public bool UsesLeapMotion()
@@ -124,8 +193,8 @@
 
         public Vector3 GetCalibratedPosition(CalibrableObject.CalibrablePiece piece)
         {
-            // Pieces absent from the file return the CalibrableObject.INVALID_POSITION sentinel
-            // rather than throwing.
+            // Pieces without a usable line in the loaded file return the
+            // CalibrableObject.INVALID_POSITION sentinel rather than throwing.
             return calibratedValues.ContainsKey(piece) ? calibratedValues[piece] : CalibrableObject.INVALID_POSITION;
         }
 
